The login bonus panel can only open with today's day blank and waiting for its stamp animation. A player who has already received today's bonus and reopens the panel sees today, or a completed final day, as not yet received.

Let whoever sets up the panel say that today is already stamped, so that it opens with that stamp in place and playing does nothing. Callers should also be able to ask whether a stamp remains to be played, without starting it. With a login count of zero none remains, and playing should do nothing. Existing set-up calls must otherwise behave as now.

The panel has one way of opening. `Init` takes the bonus data and a difficulty, and stamps a pooled day only when its index is below `LoginBonusCount - 1`. That leaves today blank on purpose, so that `PlayStamp` can animate it. The final day is handled more bluntly: `m_LastItem` always gets `SetStampEnable( false )`, whatever the count is.

This is right for the first opening of the day and wrong for any later one. A screen that shows the same panel after the bonus has been received has only two choices: leave today looking unclaimed, or play the animation again. Nothing passed to `Init` tells the two situations apart, because the count is the same in both.

Raising the count by one from outside looks like a cheap workaround, but it does not hold. It would stamp today among the pooled days, yet `PlayStamp` would then point at tomorrow, and the final day would still be forced blank. It would also put a false value in `BonusData`, which other code can read. The missing fact is about presentation, so I want it passed beside the data and not hidden inside it.

I therefore add a three-argument `Init` whose last argument, `isTodayStamped`, is kept in a readable `IsTodayStamped` property. The two-argument `Init` stays and forwards `false`. I prefer an overload to an optional parameter because the existing signature then survives exactly, even for a caller that passes the method as a delegate. `LoginBonusMenu` holds a normal and a special group prefab of this type, and it probably sets them up through the existing form, so that form has to keep its meaning.

A separate method to call after `Init` would also work. It would mean an opening that is briefly set one way and then corrected, and a caller could forget the order. Since `Init` already decides every stamp, it is the natural place to take the extra fact.

The decision for one day goes into a small private method, `IsStampedOnOpen`. It compares the index with the number of stamped days: the full `LoginBonusCount` when today is already stamped, and one less otherwise. Take a seven-day list and a count of 3. The present condition is `i < 2`, so indexes 0 and 1 are stamped and index 2 is blank. The two-argument call still gives exactly that. With `true`, the condition becomes `index < 3`, so index 2 is stamped too and index 3 onwards stays blank.

The final day needs more care. With seven entries its index is 6. At a count of 7 the present code leaves it blank and waits for the animation; with `true` the new code finds 6 below 7 and stamps it. At a count of 8 the present code still leaves it blank, and `PlayStamp` returns null because index 7 is past the list. So a finished list never shows its last stamp today. With `true` it does, since 6 is below 8.

If I used the shared method alone for the final day, the two-argument call would change at a count of 8, because 6 is below 7 there as well. That might be a sensible look, but it would alter what existing callers get. I join the check with `IsTodayStamped`, so the final day opens blank for every existing call and the fuller display has to be requested. A comment at that line records why the extra condition is there.

`PlayStamp` has to agree with what is on screen. If today is already stamped, animating it again would contradict the opening state, so it returns null. That is already its answer for a count past the list length, which means callers need no new kind of handling. I see no reason to invent an empty yield instruction when null already carries this meaning.

Null only becomes known by calling `PlayStamp`, though, and calling it starts the animation whenever there is one. A menu that wants to choose its flow first has no safe question to ask. `HasStampToPlay` answers it from the flag, the count and the list length, and `PlayStamp` relies on the same property, so the two cannot disagree. It reads `BonusData`, so it is meaningful only after `Init`, and its summary says so. It describes the opening state and does not track whether `PlayStamp` has run: a second call on a panel opened the usual way still goes to the item, as it does now.

An honest answer at a count of zero forces one small change. There the index is -1, which passes both of the present upper-bound checks and reaches the pool as `m_ItemPool[-1]`, probably ending in an exception. Saying that a stamp remains would be false, so the property requires an index of at least 0 and `PlayStamp` returns null. For counts from 1 up to the list length, the two-argument path still reaches the same item, with the pool-size check after it unchanged.

A test should pin down both forms on a seven-day list. At a count of 3, it should check which days receive an enabled stamp, and that only the old form has something to play. At counts of 7 and 8, it should check that the final day is blank through the old call and stamped when today is declared stamped. At a count of zero, both forms should stamp nothing and `PlayStamp` should return null. What still has to be checked is whether `SetStampEnable( true )` on the final item looks the same as the end of its animation; the pooled days already rely on that call for past days, so it probably does.

@@ -2,7 +2,8 @@
  * Builds a login bonus panel and animates its stamp. Init chooses an item prefab by difficulty,
  * fills a pool with every day except the last, and binds the last day to a separate fixed item.
  * LoadResources must come after Init, since it waits for one load callback from each pooled item
- * plus the last item. PlayStamp then animates today's stamp.
+ * plus the last item. PlayStamp then animates today's stamp, unless Init was told that today is
+ * already stamped: the panel then opens with that stamp in place and PlayStamp returns null.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
 	public LoginBonusData				BonusData { get; private set; }
 	public Difficulty	 BonusType { get; private set; }
 
+	/// <summary>
+	/// 当日分を押印済みとして表示しているか. Initで指定した値.
+	/// </summary>
+	public bool IsTodayStamped { get; private set; }
+
+	/// <summary>
+	/// PlayStampで再生する当日分のスタンプがあるか. Init後に参照する.
+	/// </summary>
+	public bool HasStampToPlay
+	{
+		get
+		{
+			// LoginBonusCount includes today, so 0 means that no day is counted yet, and a count past
+			// the list length means that the list is already finished.
+			int stampIndex = BonusData.LoginBonusCount - 1;
+			return !IsTodayStamped && stampIndex >= 0 && stampIndex < BonusData.BonusDataList.Count;
+		}
+	}
+
 	public RectTransform RectTransform{ get{ return m_RectTransform ?? ( m_RectTransform = GetComponent<RectTransform>() ); } }
 
 	/// <summary>
@@ -37,8 +57,20 @@
 	/// <param name="type">Type.</param>
 	public void Init( LoginBonusData dtoLoginBonus, Difficulty type )
 	{
+		Init( dtoLoginBonus, type, false );
+	}
+
+	/// <summary>
+	/// 外部からの表示設定. 当日分を押印済みで表示するかも指定する.
+	/// </summary>
+	/// <param name="dtoLoginBonus">Dto login bonus.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="isTodayStamped">trueなら当日分を最初から押印済みにし、演出は再生しない.</param>
+	public void Init( LoginBonusData dtoLoginBonus, Difficulty type, bool isTodayStamped )
+	{
 		BonusData = dtoLoginBonus;
 		BonusType = type;
+		IsTodayStamped = isTodayStamped;
 
 		LoginBonusItem itemPrefab = null;
 		switch( BonusType )
@@ -54,14 +86,17 @@
 		for( int i = 0; i < m_ItemPool.Count; i++ )
 		{
 			m_ItemPool[i].Init( BonusData.BonusDataList[i], i );
-			// Only days before today are pre-stamped: with LoginBonusCount 3, indexes 0 and 1 are
-			// stamped and index 2 is left for PlayStamp.
-			m_ItemPool[i].SetStampEnable( i < BonusData.LoginBonusCount - 1 );
+			// Days before today are always pre-stamped: with LoginBonusCount 3, indexes 0 and 1 are
+			// stamped. Index 2 is stamped here when IsTodayStamped is set, and is otherwise left for
+			// PlayStamp.
+			m_ItemPool[i].SetStampEnable( IsStampedOnOpen( i ) );
 		}
 
 		int lastDayListIndex = BonusData.BonusDataList.Count;
 		m_LastItem.Init( BonusData.BonusDataList[lastDayListIndex - 1], lastDayListIndex - 1 );
-		m_LastItem.SetStampEnable( false );
+		// The final day opens stamped only when IsTodayStamped is set and the count has reached it.
+		// Without the flag it always opens blank, even for a count past the list length.
+		m_LastItem.SetStampEnable( IsTodayStamped && IsStampedOnOpen( lastDayListIndex - 1 ) );
 
 		if( BonusType == Difficulty.Special )
 		{
@@ -69,6 +104,20 @@
 		}
 
 		m_Grid.m_RepositionNow = true;
+	}
+
+	/// <summary>
+	/// 表示した時点で押印済みにする日かどうか.
+	/// </summary>
+	/// <returns>押印済みにする日ならtrue.</returns>
+	/// <param name="index">0から始まる日の番号.</param>
+	private bool IsStampedOnOpen( int index )
+	{
+		// LoginBonusCount includes today, so a count of 3 gives 2 stamped days, or 3 when today is
+		// already stamped.
+		int stampedDayCount = IsTodayStamped ? BonusData.LoginBonusCount : BonusData.LoginBonusCount - 1;
+
+		return index < stampedDayCount;
 	}
 
 	/// <summary>
@@ -111,12 +160,17 @@
 
 	public UnityEngine.YieldInstruction LoadResources( Action onComplete ){ return StartCoroutine( LoadResourcesCoroutine( onComplete ) );}
 
+	/// <summary>
+	/// 当日分のスタンプ演出を再生する.
+	/// </summary>
+	/// <returns>演出の終了待ち. 再生するスタンプが無い場合はnull.</returns>
 	public CustomYieldInstruction PlayStamp()
 	{
+		// Callers must allow for no animation: null is returned when today is already stamped, and
+		// when the login count is zero or past the list length.
+		if( !HasStampToPlay ){ return null; }
+
 		int stampIndex = BonusData.LoginBonusCount - 1;
-
-		// A login count past the list length returns null, so callers must allow for no animation.
-		if( stampIndex >= BonusData.BonusDataList.Count ){ return null; }
 
 		// An index at or past the pool size means the final day, which only m_LastItem shows.
 		if( stampIndex >= m_ItemPool.Count ){ return m_LastItem.PlayStamp(); }
